Choosing a language in the app only switches the culture of the thread that calls SetLanguage. Format builds its text with whatever culture the calling thread happens to have. Work on other threads, or callbacks that don't inherit the caller's culture, can therefore show numbers and dates in the operating system's style while the words are in the chosen language. Before the first SetLanguage call, Chinese text is already formatted with the OS culture.

The chosen language should decide formatting everywhere in the app, on every thread and from startup. Code that formats on its own, such as converters, should be able to read the matching culture from the service.

Today SetLanguage resolves the requested language and stores it in _language. It then picks en-US for EnglishUs and zh-CN for anything else, and assigns that culture to CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture. Both of those are per-thread, or per async flow, settings. Format then calls string.Format with CultureInfo.CurrentCulture, so the formatting culture is whatever the calling thread carries at that moment, not what the service has chosen.

Text and formatting can drift apart as a result. Get always follows _language, which is a single process-wide field. Format's number and date style follows the caller's thread. A thread created without the caller's execution context keeps the process default culture and never sees the switch. So do timer or OS callbacks and any code that sets its own culture. Even async continuations only pick up the switch if they were started after it and on the same flow. The service promises one process-wide current language, but it only delivers half of that.

There is also a startup gap. _language starts as ChineseSimplified, so Get returns Chinese text before SetLanguage is first called. Format, however, uses the OS culture until then. In the known startup path, Program calls SetLanguage with DetectSystemLanguage() before showing any localized message, so this probably does not bite today. Nothing in the service itself guarantees it, though.

Take a concrete case. The OS culture is de-DE and the user picks English. A catalog text that is just a numeric placeholder, formatted with 1.5, gives "1.5" on the thread that called SetLanguage. On a thread that never saw the switch it gives "1,5". With the new lines, Format uses the culture stored with the language, so both threads give "1.5". Similarly, before any SetLanguage call, that same text today gives "1,5" next to Chinese words. Afterwards it gives "1.5" under zh-CN, matching the Chinese text Get already returns.

My fix keeps the culture alongside the language. A private _culture field is set together with _language in SetLanguage and initialised to zh-CN, mirroring the ChineseSimplified default. Format passes _culture to string.Format instead of reading CultureInfo.CurrentCulture. The en-US versus zh-CN choice moves into a small private static CultureFor helper, used by both the field initialiser and SetLanguage, so the mapping lives in one place. The helper uses only string literals, not other static fields. The instance is built from a static initialiser, and a static field declared later in the class would still be null at that point.

I also make SetLanguage set CultureInfo.DefaultThreadCurrentUICulture and DefaultThreadCurrentCulture. Code that formats by itself and never goes through Format then also follows the choice on threads that have no culture of their own. I keep setting the calling thread's CurrentCulture and CurrentUICulture too, because the defaults do not retroactively change a thread that already has a culture set.

One alternative the code suggests is to read CultureInfo.CurrentCulture as now and simply rely on the process defaults. That still lets any thread that sets its own culture override the service, and it does nothing for the time before SetLanguage. Another is to compute the culture inside Format from _language on every call. That works, but it repeats the mapping and gives outside code nothing to bind to. A stored culture exposed through a read-only Culture property fixes both. I also add a matching Localize.Culture, so helpers that already go through Localize can reach it the same way.

Callers will notice three things. Format no longer honours a culture that some thread set for itself. SetLanguage now raises a PropertyChanged for Culture after Language and before LanguageChanged; the existing notifications keep their order. The process-wide default thread cultures change with the language. The lines that call Translate, FormatText and SetLanguage compile and behave as before. The fallback message that formats "Fallback.Detail" passes a string argument, so its output is unaffected. DetectSystemLanguage is untouched. Its fallback to CurrentUICulture only matters when the installed UI culture is invariant, and SetLanguage still sets that culture for the calling thread exactly as before.

One edge case is that _language and _culture are two separate writes. A reader on another thread could, for an instant, pair the new language with the old culture. Language switches are rare and user-driven, and the previous code had the same kind of window between storing _language and assigning thread cultures. I don't think a lock is warranted. The Format doc comment and the file's header comment have to change, because they describe the culture as the thread culture SetLanguage sets. The header's remark that nothing cached needs clearing stays true, since the stored culture is replaced in the same call.

A test should call SetLanguage with EnglishUs and then run Format on a fresh thread whose culture has been set to something else, such as de-DE. It should expect en-US formatting. It should check that Culture reports en-US after EnglishUs and zh-CN after System on a Chinese system, and zh-CN before any call. It should check that DefaultThreadCurrentCulture matches after the switch. Finally, it should check that a PropertyChanged for Culture arrives between the Language notification and LanguageChanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide current language and turns keys from StringCatalog.Entries into English
  * or Chinese text; the Localize helpers just forward to that shared instance. SetLanguage stores
- * the resolved language, sets the thread cultures, then raises the indexer and Language
- * notifications before LanguageChanged. Every lookup reads the language at call time, so nothing
- * cached needs clearing.
+ * the resolved language and its culture, sets the calling thread's cultures and the process-wide
+ * defaults for other threads, then raises the indexer, Language and Culture notifications before
+ * LanguageChanged. Every lookup and Format call reads the language and culture at call time, so
+ * nothing cached needs clearing.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private AppLanguage _language = AppLanguage.ChineseSimplified;
 
+    /// <summary>
+    /// The culture that belongs to _language; replaced together with it by SetLanguage.
+    /// </summary>
+    private System.Globalization.CultureInfo _culture = CultureFor(AppLanguage.ChineseSimplified);
+
     private LocalizationService()
     {
     }
@@ -31,25 +37,42 @@
 
     public AppLanguage Language => _language;
 
+    /// <summary>
+    /// The culture for the current language: en-US for EnglishUs, zh-CN for everything else.
+    /// Does not depend on the culture of the calling thread.
+    /// </summary>
+    public System.Globalization.CultureInfo Culture => _culture;
+
     public string this[string key] => Get(key);
 
     public void SetLanguage(AppLanguage language)
     {
         // System is never stored: it becomes ChineseSimplified or EnglishUs here.
         var resolved = language == AppLanguage.System ? DetectSystemLanguage() : language;
+        var culture = CultureFor(resolved);
         _language = resolved;
+        _culture = culture;
 
-        // Every language other than EnglishUs maps to zh-CN.
-        var culture = resolved == AppLanguage.EnglishUs
-            ? System.Globalization.CultureInfo.GetCultureInfo("en-US")
-            : System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
+        // The calling thread switches at once; the defaults cover threads that have no culture of
+        // their own, so code formatting outside Format follows the chosen language as well.
         System.Globalization.CultureInfo.CurrentUICulture = culture;
         System.Globalization.CultureInfo.CurrentCulture = culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
         // "Item[]" tells bindings on the indexer to re-read every key.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Culture)));
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Every language other than EnglishUs maps to zh-CN, matching the Chinese text Get returns.
+    /// </summary>
+    private static System.Globalization.CultureInfo CultureFor(AppLanguage language) =>
+        language == AppLanguage.EnglishUs
+            ? System.Globalization.CultureInfo.GetCultureInfo("en-US")
+            : System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
 
     public static AppLanguage DetectSystemLanguage()
     {
@@ -84,16 +107,20 @@
     }
 
     /// <summary>
-    /// Uses the culture SetLanguage set, so numbers and dates follow the chosen language.
+    /// Uses the culture of the current language rather than the calling thread's culture, so
+    /// numbers and dates follow the chosen language on any thread, even before SetLanguage is
+    /// first called.
     /// </summary>
     public string Format(string key, params object[] arguments) =>
-        string.Format(System.Globalization.CultureInfo.CurrentCulture, Get(key), arguments);
+        string.Format(_culture, Get(key), arguments);
 }
 
 public static class Localize
 {
     public static string Translate(string key) => LocalizationService.Current.Get(key);
 
+    public static System.Globalization.CultureInfo Culture => LocalizationService.Current.Culture;
+
     public static string FormatText(string key, params object[] arguments) =>
         LocalizationService.Current.Format(key, arguments);
 }
